The way a table turns into printed lines is written inline in the report maker's element loop. The maker builds the column-name line and the row lines itself and pushes raw string arrays into the section's Lines list. Text, by contrast, goes through the section's own AddText. So the rules for laying out a table and the rules for splitting text live in two classes, and both construct line arrays by hand. Tables and text should both be added through the section, and the element loop should only decide what kind of element it has. The printed output must stay exactly as it is now.

Right now MakeDocument walks RPFDocument.Elements and handles three kinds. Text goes to body.AddText(element.Value). A variable goes to body.AddText on the variable's ToString. Any other kind is treated as a table, and for that case the loop does the section's work itself. It casts Tables[element.Value] to a DataTable, fills a string array with the column names, adds it to body.Lines, then adds one array per DataRow made by converting ItemArray with ToString. That takes about a dozen lines inside a loop whose other branches are one line each.

The cause is that RPFSection only offers a way to add text. Its single entry point, AddText, splits on '\n', trims '\r' and wraps each piece in a one-element array before calling Lines.Add. There is nothing similar for a table, so the maker reaches into the public Lines list directly. A line, meaning an array of cells printed across the width, gets built in two places with two different shapes. Anyone who later changes how a line is stored or laid out has to find both places. The comment that explains table layout also sits in the maker, far from Print, which is the code that actually gives cells their columns.

My plan is to give RPFSection an AddTable(DataTable) method that holds the column-name line and the row lines along with their comment. I also want a small private AddLine(params string[] cells) so every line is appended through one spot. AddText then calls AddLine(line.TrimEnd('\r')), and the params array produces the same one-element array it builds by hand today. AddTable passes its names array and each converted row straight to AddLine. Because the argument is already a string[], params hands it through unchanged and does not wrap it. The table branch in the maker becomes body.AddTable((DataTable)Tables[element.Value]). The cast and the lookup stay in the maker, because the maker is the class that owns Tables.

The code suggests one other option: move the whole element dispatch into the section, passing the element plus the Tables and Variables hashtables. I don't want to do that. The section would then depend on RPFElement and on how the maker stores its inputs, when its job is only to lay out and print lines. Keeping the lookups in the maker and the layout in the section gives each class one concern. I also leave the Lines field public and unchanged. Other code, probably the tests, may read it, and the header and footer sections rely on Height, which is derived from Lines.Count.

Nothing that can be observed should change. With a table whose columns are "Name" and "Qty" and one row ("Bolt", 4), the present code adds the lines {"Name", "Qty"} and {"Bolt", "4"}. The new AddTable adds the same two arrays in the same order. For a text element "a\r\nb", AddText gives {"a"} and {"b"} both before and after. Element order is kept, because the loop still visits elements one by one and appends to the same body section.

The edge cases behave the same as well. A missing table key makes the cast produce null, and today table.Columns throws a NullReferenceException inside MakeDocument. After the change the same exception comes from table.Columns inside AddTable, still during MakeDocument. A DataTable with no columns gives an empty names array and empty row arrays. Print then loops over zero cells, so those lines print blank but still take up height, exactly as now. DBNull cells come out as an empty string through ToString in both versions. A null header or footer still adds nothing, because the null check in AddText stays.

Nothing outside this file needs to change. RPFReportMaker's public surface (Tables, Variables, RPFDocument, Load, MakeDocument) is untouched, so the demo form and the tests that set Tables and Variables and call Load keep working. RPFSection is internal, so adding AddTable and a private AddLine cannot clash with anything outside the assembly. The System.Data import the file already has covers DataTable and DataRow in their new location.

A test should pin down the section's lines for a small table. It should check that the first line is the column names and that each following line is the row's cells as strings, in row order. A second case should cover mixed elements, such as text, then a table, then a variable, and show that body.Lines keeps that order with the text split on line endings. Checking Height of a header section before and after would also confirm that the header and footer reservations are unaffected.

@@ -32,17 +32,7 @@
 				else if(element.Kind == RPFElementKind.Variable)
 					body.AddText(Variables[element.Value].ToString());
 				else
-				{
-					// A table prints as a line of column names, then one line per row of each
-					// cell's ToString.
-					DataTable table = (DataTable)Tables[element.Value];
-					string[] names = new string[table.Columns.Count];
-					for(int i = 0; i < names.Length; i++)
-						names[i] = table.Columns[i].ColumnName;
-					body.Lines.Add(names);
-					foreach(DataRow row in table.Rows)
-						body.Lines.Add(System.Array.ConvertAll(row.ItemArray, cell => cell.ToString()));
-				}
+					body.AddTable((DataTable)Tables[element.Value]);
 			}
 			report_document.PageHeader = header;
 			// The header and footer heights are known before printing, so they set the space both
@@ -74,7 +64,25 @@
 			// and "\n" endings give the same lines.
 			if(text != null)
 				foreach(string line in text.Split('\n'))
-					Lines.Add(new string[] { line.TrimEnd('\r') });
+					AddLine(line.TrimEnd('\r'));
+		}
+
+		public void AddTable(DataTable table)
+		{
+			// A table prints as a line of column names, then one line per row of each
+			// cell's ToString.
+			string[] names = new string[table.Columns.Count];
+			for(int i = 0; i < names.Length; i++)
+				names[i] = table.Columns[i].ColumnName;
+			AddLine(names);
+			foreach(DataRow row in table.Rows)
+				AddLine(System.Array.ConvertAll(row.ItemArray, cell => cell.ToString()));
+		}
+
+		private void AddLine(params string[] cells)
+		{
+			// Each line is an array of cells that Print spreads in columns across the width.
+			Lines.Add(cells);
 		}
 
 		public float Height
